The pixel marker tool is described as a way to get pixel coordinates and pixel values, but the rest of the program can get neither: the value only appears as label text and the column and row are discarded. Let callers ask the tool for the column, row, slice and value of each marker on the image, current during a drag and empty after clearing. The coordinates must be true image indices. Today an image whose origin is not zero is read at the wrong pixel, so its labels should be corrected too. Other labels stay as they are.

The class summary says the tool exists to obtain pixel coordinates and pixel values. In practice a press or a drag works out `col` and `row`, reads one scalar, turns it into a string with `SetInforText`, and lets everything else go out of scope. A measurement panel or an export that wants to know where a marker sits has nothing to ask. The numbers exist for a moment inside two event handlers and then survive only as text on screen.

The same sampling sequence is written twice, once where a press creates a marker and once where a mouse move carries the picked one. Both set the position, fetch the actor's output, divide by the spacing, read the scalar, set the text and refresh it. If I record readings in each handler, I have two places that must agree on what a column is. So the sequence goes into one private method, `PlaceActor`, which takes a marker and a world position, and both handlers call it.

Before handing out a column and row I have to be sure they are right, and at the moment they are only right for some images. The index is `position[0] / image.GetSpacing()[0]`, which ignores the image's origin. In VTK the world position of a sample is the origin plus index times spacing, so the division is correct only when the origin is zero. The picked position is a world position, so the origin has to be subtracted first.

Take an image with spacing 0.5 and origin 2.0 in x and 0.0 in y, and a pick at x 12.6, y 4.0. The present code computes 12.6 / 0.5 = 25.2, column 25, and row 8. The pixel that is actually there is (12.6 - 2.0) / 0.5 = 21.2, column 21, row 8. The label therefore shows the scalar four columns away from the marker. With the origin subtracted, both the label and the reading refer to column 21.

With a zero origin the same pick gives 25.2 and column 25 both before and after, so those labels do not move. I keep `System.Convert.ToInt32` as the rounding step and `value.ToString()` as the label text. The only labels that change are those on images with a non-zero origin in x or y, and they change because they are wrong today.

I then need somewhere to keep the numbers. Putting them on `PixelToolActor` is tempting, since each marker already carries its slice number, but that type lives elsewhere and I would rather keep this inside the tool. A dictionary from marker to reading, filled by `PlaceActor`, is enough. Parsing the label text back into a number would be worse: `value.ToString()` is formatted for the current culture, and it has no coordinates in it at all.

For the shape of the result I choose a small nested class, `PixelReading`, with `Column`, `Row`, `Slice` and `Value`, and setters that are private. Each placement stores a new instance instead of altering the old one. A caller that keeps a reading from an earlier query therefore holds a stable record, and the next query reports the new position. That matters during a drag, where the marker's reading is replaced on every move that lands on the image.

`GetReadings` builds a new list on each call, walking `pixelList` so the order is the order of the markers in that list. Returning the internal collection would let a caller alter the tool's state. Because `pixelList` is protected, a derived class may add markers of its own that never go through `PlaceActor`. The lookup uses `TryGetValue`, so such a marker is simply left out and does not cause an exception.

There is one awkward case: the picker reports a hit on any prop, and that prop need not be the image. A marker can then stand at a position whose index falls outside the image's extent. With the same image and an x extent of 0 to 63, a position of x 40.0 gives (40.0 - 2.0) / 0.5 = 76, which is not a column of that image. Reporting column 76 with some value would be a lie to the caller.

I considered refusing to create or move a marker there, but that changes how the tool feels under the mouse, which nobody needs for this. The marker still goes where it goes today and its label still shows whatever `GetScalarComponentAsDouble` returns for that index. Only the reading is withheld: `PlaceActor` removes any earlier entry for that marker, so a marker dragged off the image does not keep reporting the last pixel it crossed. Once it is carried back, the next move stores a reading again.

The extent test uses the bounds as VTK gives them, inclusive at both ends, and does not assume that they start at zero. An extent of 10 to 73 is legal, and the scalar lookup takes indices in that same numbering, so column 10 is the first valid one there. I also check that z index 0 is within the extent, because that is the index being read. An image whose z range excludes 0 has no scalar at that index, and a reading for it would be invented.

The z index itself stays at 0, as it is now. `Slice` in the reading comes from the marker's own slice number, and it lets a caller separate markers made on different slices. The actor's output is probably a single displayed slice, in which case index 0 is the right one. If it turns out to be a whole volume, the value would need a different z, and that still has to be checked; it is a separate question from exposing what the label already shows. The same goes for component 0, which remains the only one read.

`Clear` has to empty the new dictionary along with `pixelList`. `GetReadings` would return nothing even without that, since it walks the marker list, but the dictionary would hold on to every discarded marker for the life of the tool. Existing tests construct the tool without arguments and call `Clear` and `ResetVisibleBySlice` on it; the constructor signature and both methods keep their form. I also thought of raising an event on each change, but a query answers the need and leaves the mouse handlers free of outside code.

Tests should pin down the origin case above, expecting column 21 and the matching label, and the zero-origin case, expecting column 25 as before. A drag should yield one reading with the new indices, not two, and a list fetched earlier should keep its old numbers. A marker carried past the extent should disappear from the readings while staying on screen, then return when it is brought back. After `Clear` the list should be empty, and a newly built tool should also return an empty list without needing an image.

@@ -18,6 +18,47 @@
   public class ImagePixelTool : ImageToolBase2D
   {
     /// <summary>
+    /// 图钉读数 图钉所在的像素坐标和像素值
+    /// </summary>
+    public class PixelReading
+    {
+      /// <summary>
+      /// 构造函数
+      /// </summary>
+      /// <param name="column">列号</param>
+      /// <param name="row">行号</param>
+      /// <param name="slice">切片号</param>
+      /// <param name="value">像素值</param>
+      public PixelReading(int column, int row, int slice, double value)
+      {
+        this.Column = column;
+        this.Row = row;
+        this.Slice = slice;
+        this.Value = value;
+      }
+
+      /// <summary>
+      /// 列号
+      /// </summary>
+      public int Column { get; private set; }
+
+      /// <summary>
+      /// 行号
+      /// </summary>
+      public int Row { get; private set; }
+
+      /// <summary>
+      /// 切片号
+      /// </summary>
+      public int Slice { get; private set; }
+
+      /// <summary>
+      /// 像素值
+      /// </summary>
+      public double Value { get; private set; }
+    }
+
+    /// <summary>
     /// 2D物体拾取器
     /// </summary>
     private vtkPropPicker propPicker;
@@ -36,6 +77,11 @@
     /// 指针总列表
     /// </summary>
     protected List<PixelToolActor> pixelList;
+
+    /// <summary>
+    /// 图钉读数 不在图像上的图钉没有读数
+    /// </summary>
+    private Dictionary<PixelToolActor, PixelReading> readings;
 
     /// <summary>
     /// 构造函数
@@ -45,6 +91,7 @@
       // One picker is reused by every press and move event.
       propPicker = vtkPropPicker.New();
       this.pixelList = new List<PixelToolActor>();
+      this.readings = new Dictionary<PixelToolActor, PixelReading>();
     }
 
     /// <summary>
@@ -92,6 +139,29 @@
       }
 
       this.pixelList.Clear();
+      this.readings.Clear();
+    }
+
+    /// <summary>
+    /// 获取所有图钉的像素坐标和像素值
+    /// </summary>
+    /// <returns>读数列表</returns>
+    public List<PixelReading> GetReadings()
+    {
+      // Builds a new list in marker order, hidden markers included. A marker with no image pixel
+      // under it has no entry.
+      var result = new List<PixelReading>();
+      var count = this.pixelList.Count();
+      for (int i = 0; i < count; i++)
+      {
+        PixelReading reading;
+        if (this.readings.TryGetValue(this.pixelList.ElementAt(i), out reading))
+        {
+          result.Add(reading);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -132,6 +202,45 @@
     }
 
     /// <summary>
+    /// 放置图钉 并更新标签和读数
+    /// </summary>
+    /// <param name="actor">图钉</param>
+    /// <param name="position">世界坐标</param>
+    private void PlaceActor(PixelToolActor actor, double[] position)
+    {
+      actor.SetPosition(position[0], position[1], position[2]);
+
+      var image = this.imageActor.GetOutput();
+      var origin = image.GetOrigin();
+      var spacing = image.GetSpacing();
+      var extent = image.GetExtent();
+
+      // Column and row are the distance from the image origin divided by the spacing, rounded to
+      // nearest: with origin 2 and spacing 0.5, a position of 12.6 gives 21.2 and column 21.
+      int col = System.Convert.ToInt32((position[0] - origin[0]) / spacing[0]);
+      int row = System.Convert.ToInt32((position[1] - origin[1]) / spacing[1]);
+
+      // Reads component 0 at z index 0 of the actor's output.
+      var value = image.GetScalarComponentAsDouble(col, row, 0, 0);
+      actor.SetInforText(value.ToString());
+      actor.UpdateText();
+
+      // The picked prop need not be the image, so the index can lie outside the extent. Such a
+      // marker keeps its label but loses its reading until it is back on the image.
+      bool inside = col >= extent[0] && col <= extent[1]
+        && row >= extent[2] && row <= extent[3]
+        && extent[4] <= 0 && extent[5] >= 0;
+      if (inside)
+      {
+        this.readings[actor] = new PixelReading(col, row, actor.GetSliceNumber(), value);
+      }
+      else
+      {
+        this.readings.Remove(actor);
+      }
+    }
+
+    /// <summary>
     /// 鼠标左键按下
     /// </summary>
     /// <param name="sender">WindowInterface</param>
@@ -172,20 +281,7 @@
       var position = this.propPicker.GetPickPosition();
       this.CreateActor();
       this.newActor.SetColor(this.defaultColor);
-      this.newActor.SetPosition(position[0], position[1], position[2]);
-
-      var image = this.imageActor.GetOutput();
-
-      // Column and row come from dividing the world position by the spacing and rounding to
-      // nearest: with spacing 0.5, a position of 12.6 gives 25.2 and column 25.
-      int col = System.Convert.ToInt32(position[0] / image.GetSpacing()[0]);
-      int row = System.Convert.ToInt32(position[1] / image.GetSpacing()[1]);
-
-      // Reads component 0 at z index 0 of the actor's output.
-      var value = image.GetScalarComponentAsDouble(col, row, 0, 0);
-      this.newActor.SetInforText(value.ToString());
-
-      this.newActor.UpdateText();
+      this.PlaceActor(this.newActor, position);
       // newActor is dropped at once, so following moves do not drag a new marker; only a marker
       // picked on press follows the mouse.
       newActor = null;
@@ -235,17 +331,7 @@
       // With no selected marker, a move only re-renders.
       if (this.pickedActor != null)
       {
-        this.pickedActor.SetPosition(position[0], position[1], position[2]);
-
-        var image = this.imageActor.GetOutput();
-
-        int col = System.Convert.ToInt32(position[0] / image.GetSpacing()[0]);
-        int row = System.Convert.ToInt32(position[1] / image.GetSpacing()[1]);
-
-        var value = image.GetScalarComponentAsDouble(col, row, 0, 0);
-        pickedActor.SetInforText(value.ToString());
-
-        this.pickedActor.UpdateText();
+        this.PlaceActor(this.pickedActor, position);
       }
 
       this.windowInteractor.Render();
